The coupon tests follow only one customer. The saved-coupon test gives all its coupons to member S12V9, so a daily limit counted over all members together would pass it just as well as one counted per member. Its coupon numbers are also made up, so nothing checks that numbers a till has issued and saved are not handed out again in the next sale. Please cover both: a second sale that continues the S12T1 sequence, and a second member who can still use a coupon after the first has reached the limit. Keep every existing check.

The header comment says that S12T1 numbers in sequence and is limited to 1 per member. Both statements are about what happens after something has already taken place: a number is next to an earlier one, and a limit matters once a coupon has been used. The saved-coupon test stores its coupons for S12V9 alone, under the invented numbers S12C01 and S12C02. That leaves two gaps, one in the numbering between sales and one in who the limit is counted for.

The limit gap is the easier one to see. The test gets a refusal for S12C02 with 已超当日使用次数。 once S12V9 has used the type. A service that forgot the member and counted every used S12T1 coupon would refuse S12C02 in the same way and with the same text. With one coupon holder, a per-member count and a per-type count give the same number, so the assertion cannot tell a right rule from one that would turn away every other customer that day.

To separate them I need a second member who holds a coupon of the same type. S12V0 suits this, since it shares the S12 prefix of the other rows. In the new test S12V9 saves S12C01 and S12C02, S12V0 saves S12C04, and S12C01 goes to sale S12F9. The counts must then be 1 for S12V9 and 0 for S12V0. S12C02 is still refused, while S12C04 must be accepted and return item S12I9. A count by type alone would give 1 for S12V0 and refuse S12C04, so the test would fail there.

I carry the scenario one step further and tie S12C04 to a different sale, S12F8. Each member then has a count of 1, and looking up each sale must bring back its own coupon: S12C01 for S12F9 and S12C04 for S12F8. This pins that the second use neither adds to the first member's count nor moves the first coupon to another sale. I check the first count again after the second use, because a count of 2 for S12V9 would be the sign of a mix-up.

The numbering gap needs issuing and saving to meet in one test. S12C01 and S12C02 do not carry the suffix X that the header gives for S12T1, so saving them says nothing about the sequence. The new test asks for two S12T1 coupons, expects S120007X and S120009X, saves exactly those for S12V9 and asks for two more. With step 2 the answer must be S120011X and S120013X. If the service ignored what had been saved, it would offer S120007X a second time and the test would stop there.

Those values have a useful property: going from 9 to 11 changes the number of significant digits. The expected S120011X therefore also pins that the zero padding shrinks and the numeric part stays four digits wide. The starting point S120007X rests on the rows the constructor seeds, probably a last number of S120005X. I assert the first pair before saving, so that a wrong start is reported as such and not as a failure of the second sale.

I save the numbers before asking again on purpose. Whether asking twice without saving gives the same numbers or new ones is a separate question about PosService, and I do not want to fix an answer the tests have no basis for. For the same reason I only check that the two saved numbers can be found, and make no claim about whether merely issued ones are stored.

Three more saves with hand-escaped JSON would make the tests hard to read, since the present literal repeats the type, member, gift type and amount for each coupon. A small private helper that takes the member and the coupon numbers can build the same array. For S12V9 with S12C01 and S12C02 it yields the very text the present test writes out, with the same fields in the same order and the amount still an unquoted 10. The existing test can therefore use it and keep its expected result of 2. Array.ConvertAll and string.Join do the work without another import.

I considered extending the existing saved-coupon test instead. It already walks through refusals, use, statistics and deletion, and another member's coupon in the middle would make a failure harder to place. Separate tests keep each rule readable, and the existing sequence of checks stays in its order.

Cleanup needs no change. It deletes gift coupons by a cert_code starting with S12, and everything the helper saves has the type S12T1, so the issued numbers and the coupon of S12V0 disappear with the rest. Leftovers would matter here, because a stored S120013X would probably shift the next run's sequence. I note this in the header comment, and the class summary should mention the next sale and the limit for each member. Nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Tests how PosService numbers, saves and checks coupons against seeded S12-prefixed rows. Type
  * S12T1 numbers in sequence with prefix S12, suffix X and step 2, and type S12T2 numbers at
  * random. S12T1 is limited to branch S12B3, item S12I9 and 1 per member. Cleanup runs both in the
- * constructor and in Dispose, so each test starts from the same rows.
+ * constructor and in Dispose, so each test starts from the same rows. Members S12V9 and S12V0 hold
+ * the coupons that tests save, all of type S12T1, so Cleanup removes those as well.
  */
 using System;
 using System.Data;
@@ -13,8 +14,8 @@
 namespace JalviNo.Tests.PosStock
 {
     /// <summary>
-    /// The coupon jobs of PosService.Coupons: numbering the coupons a till issues, saving and using them, and the checks
-    /// before a member's coupon is taken (owner, branch, daily limit).
+    /// The coupon jobs of PosService.Coupons: numbering the coupons a till issues, also from one sale to the next, saving
+    /// and using them, and the checks before a member's coupon is taken (owner, branch, daily limit of each member).
     /// </summary>
     [Collection("Site")]
     public class PosCertTests : IDisposable
@@ -46,6 +47,14 @@
                    DELETE FROM t_rm_cert_item WHERE cert_code LIKE 'S12%'; DELETE FROM t_rm_gift_cert WHERE cert_code LIKE 'S12%'");
         }
 
+        /// <summary>The JSON that saves S12T1 coupons with the given numbers for one member.</summary>
+        private static string CouponJson(string member, params string[] numbers)
+        {
+            string[] coupons = Array.ConvertAll(numbers, no =>
+                "{\"cert_no\":\"" + no + "\",\"cert_code\":\"S12T1\",\"card_id\":\"" + member + "\",\"gift_type\":\"L\",\"cert_amt\":10}");
+            return "[" + string.Join(",", coupons) + "]";
+        }
+
         [Fact]
         public void IssuedCouponsAreNumberedAfterTheLastOneOrAtRandom()
         {
@@ -68,12 +77,29 @@
         }
 
         [Fact]
+        public void SavedNumbersAreNotIssuedAgainInTheNextSale()
+        {
+            var service = new PosService();
+            DataTable first = service.GetPosCertficateDataTable("S12T1", "2", Branch);
+            string[] issued = { (string)first.Rows[0]["giftCertNo"], (string)first.Rows[1]["giftCertNo"] };
+            Assert.Equal(new[] { "S120007X", "S120009X" }, issued);
+            Assert.Equal(2, service.SaveGiftCertNo(CouponJson("S12V9", issued)));
+            Assert.Equal(2, service.IsExistGiftCertNo("S120007X,S120009X").Rows.Count);
+
+            // The next sale goes on from the saved S120009X. Step 2 takes it past ten, and the
+            // number keeps its four digits.
+            DataTable next = service.GetPosCertficateDataTable("S12T1", "2", Branch);
+            Assert.Equal(2, next.Rows.Count);
+            Assert.Equal("S120011X", next.Rows[0]["giftCertNo"]);
+            Assert.Equal("S120013X", next.Rows[1]["giftCertNo"]);
+        }
+
+        [Fact]
         public void ASavedCouponIsCheckedBeforeUseAndCountedWhenUsed()
         {
             var service = new PosService();
             // Saves two S12T1 coupons for member S12V9 from JSON and returns how many were saved.
-            Assert.Equal(2, service.SaveGiftCertNo("[{\"cert_no\":\"S12C01\",\"cert_code\":\"S12T1\",\"card_id\":\"S12V9\",\"gift_type\":\"L\",\"cert_amt\":10}," +
-                "{\"cert_no\":\"S12C02\",\"cert_code\":\"S12T1\",\"card_id\":\"S12V9\",\"gift_type\":\"L\",\"cert_amt\":10}]"));
+            Assert.Equal(2, service.SaveGiftCertNo(CouponJson("S12V9", "S12C01", "S12C02")));
             Assert.Equal(2, service.IsExistGiftCertNo("S12C01,S12C02,S12C03").Rows.Count);
             string msg = null;
 
@@ -97,5 +123,30 @@
             Assert.Equal("已超当日使用次数。", msg);
             Assert.Equal(1, service.DeleteGiftCertNo("S12C01,S12C02"));
         }
+
+        [Fact]
+        public void TheDailyLimitIsCountedForEachMemberApart()
+        {
+            var service = new PosService();
+            Assert.Equal(2, service.SaveGiftCertNo(CouponJson("S12V9", "S12C01", "S12C02")));
+            Assert.Equal(1, service.SaveGiftCertNo(CouponJson("S12V0", "S12C04")));
+            string msg = null;
+
+            // S12V9 reaches the limit of 1 and is refused, while S12V0 has used none and may still
+            // use a coupon of the same type.
+            service.UpdateGiftCertFlowNo("S12C01", "S12F9");
+            Assert.Equal(1, service.GetMemberUsedCertNums("S12V9", "S12T1"));
+            Assert.Equal(0, service.GetMemberUsedCertNums("S12V0", "S12T1"));
+            Assert.Null(service.GiftCertL("S12C02", Branch, "S12V9", "L", ref msg));
+            Assert.Equal("已超当日使用次数。", msg);
+            Assert.Equal("S12I9", service.GiftCertL("S12C04", Branch, "S12V0", "L", ref msg).Rows[0]["item_no"].ToString().Trim());
+
+            // The second use counts for S12V0 only, and each sale keeps its own coupon.
+            service.UpdateGiftCertFlowNo("S12C04", "S12F8");
+            Assert.Equal(1, service.GetMemberUsedCertNums("S12V9", "S12T1"));
+            Assert.Equal(1, service.GetMemberUsedCertNums("S12V0", "S12T1"));
+            Assert.Equal("S12C01", service.GetUseGiftCertInfoBySaleFlowNo("S12F9").Rows[0]["cert_no"].ToString().Trim());
+            Assert.Equal("S12C04", service.GetUseGiftCertInfoBySaleFlowNo("S12F8").Rows[0]["cert_no"].ToString().Trim());
+        }
     }
 }
